In the schedule step of the auto reply wizard, the rule that the text box shows a schedule's name while its Tag holds that schedule is written out twice, once on load and once after picking. Keep that rule in one place so the two cannot drift apart; behaviour stays the same.

The step puts a schedule into txtSchedule in two situations: when it loads from the auto reply, and when the selection dialog closes with OK. Both spell out the same pair of assignments, Name into Text and the object into Tag. The pair only makes sense together, because the user sees the text while the code works with the Tag. If someone later changes how a schedule is displayed in one spot only, the loaded and the picked state start to differ. The loading code is also harder to read than it should be, since it repeats the cast of ItemDataList.Object to IAutoReply four times.

I want a small private method, SetSelectedSchedule, that takes an ISchedule and does both assignments, with both situations calling it. In the loading code a local autoReply replaces the repeated casts. I considered having the method accept null and clear the box, which would let the loading code drop its condition. That would add a clearing behaviour that neither place has today, so the null check stays with the caller.

Take an auto reply with HasSchedule true and a schedule named "Nightly". Today the text becomes "Nightly" and the Tag becomes that schedule; afterwards the method does the same, in the same order. With HasSchedule true and a null Schedule, the condition is false in both versions and neither Text nor Tag is touched. With HasSchedule false, the && still stops before Schedule is read. An object that is not an IAutoReply still fails on the HasSchedule access, inside the same try block.

The previous and next steps create this one with its parameterless constructor, which is unaffected. SelectedSchedule is probably typed as ISchedule already, so passing it on should need no cast, but the build has to confirm that. A test should pin down that Text and Tag match after loading and after an OK, and that a cancelled dialog changes neither.

@@ -115,14 +115,14 @@
 			try
 			{
 				// Schedule
-				radioSchedule.Checked = (this.ItemDataList.Object as IAutoReply).HasSchedule;
+				IAutoReply autoReply = this.ItemDataList.Object as IAutoReply;
+				radioSchedule.Checked = autoReply.HasSchedule;
 				// Tag is filled only when a schedule exists, so HasSchedule true with a null
 				// Schedule leaves Tag null, and ValidateData will then reject the step. Checking
 				// radioSchedule fires its CheckedChanged handler, which enables the picker panel.
-				if (radioSchedule.Checked && (this.ItemDataList.Object as IAutoReply).Schedule != null)
-				{
-					txtSchedule.Text = (this.ItemDataList.Object as IAutoReply).Schedule.Name;
-					txtSchedule.Tag = (this.ItemDataList.Object as IAutoReply).Schedule;
+				if (radioSchedule.Checked && autoReply.Schedule != null)
+				{
+					SetSelectedSchedule(autoReply.Schedule);
 				}
 			} 
 			catch (Exception ex)
@@ -246,10 +246,19 @@
 				// On cancel, both the text and the Tag keep their previous values.
 				if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
 				{
-					txtSchedule.Text = frm.SelectedSchedule.Name;
-					txtSchedule.Tag = frm.SelectedSchedule;
-				}
-			}
+					SetSelectedSchedule(frm.SelectedSchedule);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the name of the schedule in the text box and keeps the schedule itself in the Tag,
+		/// so that the two always belong together. The schedule must not be null.
+		/// </summary>
+		private void SetSelectedSchedule(ISchedule schedule)
+		{
+			txtSchedule.Text = schedule.Name;
+			txtSchedule.Tag = schedule;
 		}
 
 		#region Designer generated code
